A failed or empty lookup of the published build hash is currently treated as "a new build is available". The update check then reports an update whenever the installed file exists. The updater itself throws away a good pending download, fetches the whole build again and finally discards that too, because nothing matches an empty hash. An unknown published hash should mean "cannot tell". That means no update is reported, nothing already downloaded is removed and nothing is fetched. The pending build should also be judged against the same published hash as a fresh download.

Both entry points compare MD5 hashes as plain strings. CheckForUpdates hashes the canonical file and returns `currentHash != latestHash`. Update hashes the running file, skips work when `runningHash == publishedHash`, and otherwise tries a pending file and then a download. None of these comparisons ask whether the published hash is actually a value. `ApplicationsApi.GetAppVersionHash` can plausibly come back empty or null when the lookup fails or the branch has nothing published. The download check already guards against this with `string.IsNullOrEmpty(publishedHash)`, so the empty case is clearly expected. It is only handled at the last step, after the damage is done.

Here is one concrete case. The published hash comes back as "", the canonical file exists with hash "a1b2", and a pending file with hash "c3d4" is waiting. Today CheckForUpdates evaluates "a1b2" != "" to true and reports an update. The main window then calls Update("main", ...). The running hash "a1b2" differs from "", so it goes on to the pending branch. There it fetches the hash a second time into `latestHash`, compares "c3d4" with that, and finds no match. The mismatch handling probably deletes the pending file. After that it downloads the full build into staging, and only then does the empty-hash guard delete the download and return. The net effect of a failed lookup is a lost pending build and a wasted download.

The same input also gives an odd asymmetry in CheckForUpdates. When the canonical file is missing, its hash is taken as "", and "" != "" is false, so no update is reported. When the file exists, an update is reported. The existing comment says a missing file differs from "any non-empty published hash". So the author meant the comparison for real published values and never decided what an empty one should mean.

There is a second weakness in the pending branch. It asks the server again instead of reusing `publishedHash`. If that second call fails, a perfectly current pending build counts as stale. If it returns a different value, the pending file and a fresh download are judged against two different hashes within one call. There is no reason for the extra request. Update already fetched the hash for this branch at the top.

I want one rule that covers every comparison: an unknown hash never matches anything. I will add two small private helpers. `IsKnownHash` says whether a string holds a comparable value. `SameBuild(fileHash, publishedHash)` is true only when both sides are known and equal. Routing every comparison through `SameBuild` also covers the file side. If `FileUtils.GetFileMd5Hash` ever yields an empty string, that file cannot be taken as matching an empty published hash. I keep the comparison ordinal and case-sensitive, as it is today. Changing the casing rules would be a different question.

CheckForUpdates will fetch the published hash first and return false when it is unknown, before hashing the canonical file at all. Otherwise it returns `!SameBuild(currentHash, latestHash)`. For a known published hash this gives exactly what `!=` gives today. A missing canonical file still hashes to "" and still reports an update. An existing file with a different hash still reports one, and an equal hash still reports none. The only new result is false when the published hash is unknown. That is the difference the task asks for. The summary and the comment about the missing file need rewording to match.

In Update, the new guard comes just before the "already running the published build" test. Placing it there leaves the earlier relocation of a copy running under another name alone. That step probably comes first and does not depend on any hash. When the published hash is unknown, Update now returns without looking at the pending file and without downloading. The old equality test becomes `SameBuild(runningHash, publishedHash)`. After the guard, an empty running hash can no longer "match" an empty published hash. The only case that used to return here because both were empty now returns one line earlier, so the outcome is the same.

In the pending branch, the extra `GetAppVersionHash` call goes away. `pendingHash` is compared with `publishedHash` through `SameBuild`. This is one fewer network round trip, and the pending file and a fresh download now follow the same reference. The comment above the branch should state that the hash fetched at the top is reused.

The download check currently tests `string.IsNullOrEmpty(publishedHash) || downloadedHash != publishedHash`. That becomes `!SameBuild(downloadedHash, publishedHash)`. The empty-published part can no longer be true at this point because of the new guard. Still, `SameBuild` keeps refusing it, so the check stays safe if the code is ever rearranged. The comment that names "an empty published hash" as a reason would now be misleading, so I reduce it to the mismatch case. The delete, the console message and the early return after it stay as they are.

I considered only patching CheckForUpdates so that it never reports an update on an empty hash. Update is public and takes any branch, though, and the main window calls it right after the check. A different caller, or a lookup that succeeds for the check and fails a moment later inside Update, would still hit the destructive path. The guard has to live in Update too. A single helper keeps the two from drifting apart again.

Edge cases: a null published hash is treated like an empty one, since `IsKnownHash` uses `string.IsNullOrEmpty`. A whitespace-only hash would count as known and then never match a real MD5, which is how it behaves today. A pending file whose own hash comes back empty is treated as stale and handled as now. Callers see two observable changes. CheckForUpdates returns false instead of true when the published main hash is unknown and the canonical file exists. Update no longer touches the pending file or the network in that case. Exceptions from the API or the hashing still propagate as they do today. In CheckForUpdates they can now surface in the opposite order, because the API call happens first.

Tests should cover the new results. With a published hash of "" or null, CheckForUpdates should return false whether or not the canonical file exists. With a known hash, it should keep returning true for a missing or different canonical file and false for an identical one, as the existing true/false assertions expect. For Update, a pending file plus an unknown published hash should leave the pending file in place and start no download.

@@ -30,15 +30,21 @@
 
         public static void CleanUpLeftovers() => SelfUpdateFiles.CleanUpLeftovers(CurrentExePath, AppLabel);
 
-        /// <summary>True when the installed build differs from the latest published main build.</summary>
+        /// <summary>
+        /// True when the installed build differs from the latest published main build. Without a
+        /// published hash there is nothing to compare against, so no update is reported.
+        /// </summary>
         public static async Task<bool> CheckForUpdates()
         {
+            var latestHash = await ApplicationsApi.GetAppVersionHash("mission-control", "main");
+            if (!IsKnownHash(latestHash))
+                return false;
+
             var canonical = CanonicalExePath;
-            // A missing canonical file hashes to empty, which differs from any non-empty published
-            // hash and so reports an update.
+            // A missing canonical file hashes to empty, which never matches a published hash and
+            // so reports an update.
             var currentHash = File.Exists(canonical) ? await Task.Run(() => FileUtils.GetFileMd5Hash(canonical)) : "";
-            var latestHash = await ApplicationsApi.GetAppVersionHash("mission-control", "main");
-            return currentHash != latestHash;
+            return !SameBuild(currentHash, latestHash);
         }
 
         public static async Task Update(string branch, Action<double> progressChanged)
@@ -61,16 +67,22 @@
                 return;
             }
 
-            // Already running the published build, so there is nothing to do.
-            if (runningHash == publishedHash)
+            // Without a published hash no build can be judged current or stale, so a pending
+            // download is kept and nothing new is fetched.
+            if (!IsKnownHash(publishedHash))
                 return;
 
-            // A previously downloaded build that is still current only needs to be swapped in.
+            // Already running the published build, so there is nothing to do.
+            if (SameBuild(runningHash, publishedHash))
+                return;
+
+            // A previously downloaded build that matches the published hash only needs to be
+            // swapped in. The hash fetched above is reused, so the pending file and a fresh
+            // download are judged against the same value.
             if (File.Exists(NewExePath))
             {
-                var latestHash = await ApplicationsApi.GetAppVersionHash("mission-control", branch);
                 var pendingHash = await Task.Run(() => FileUtils.GetFileMd5Hash(NewExePath));
-                if (pendingHash == latestHash)
+                if (SameBuild(pendingHash, publishedHash))
                 {
                     try
                     {
@@ -105,9 +117,9 @@
 
                 // Only a build matching the published hash is put in place and started.
                 var downloadedHash = await Task.Run(() => FileUtils.GetFileMd5Hash(StagedExePath));
-                // An empty published hash or a mismatch deletes the download and stops, so an
-                // unmatched file is never copied into place.
-                if (string.IsNullOrEmpty(publishedHash) || downloadedHash != publishedHash)
+                // A mismatch deletes the download and stops, so an unmatched file is never copied
+                // into place.
+                if (!SameBuild(downloadedHash, publishedHash))
                 {
                     try
                     {
@@ -135,6 +147,16 @@
             }
         }
 
+        /// <summary>True when the hash holds a value that can be compared with a file hash.</summary>
+        private static bool IsKnownHash(string hash) => !string.IsNullOrEmpty(hash);
+
+        /// <summary>
+        /// True when a file hash equals the published hash. An unknown hash on either side never
+        /// matches, so a failed lookup or read is not mistaken for a current build.
+        /// </summary>
+        private static bool SameBuild(string fileHash, string publishedHash) =>
+            IsKnownHash(fileHash) && IsKnownHash(publishedHash) && fileHash == publishedHash;
+
         /// <summary>
         /// Starts the executable through the shell with its own folder as working directory, then
         /// ends this instance with exit code 0.
